Looking up an item by its index or its name creates garbage on every call, on top of the result itself, even when nothing matches. In a Unity game these lookups can run often during play, and the garbage adds to collector pressure. Make the single and find-all lookups for index and name avoid that overhead, while returning exactly the same rows in the same order.

Find_Index, FindAll_Index, Find_Name and FindAll_Name each hand a lambda to List.Find or List.FindAll, and each lambda captures the find parameter. Because of that capture, no delegate can be cached and reused between calls: every call allocates an object to hold find and a new delegate pointing at it. The scan then goes through that delegate once per row, for what is only an int or string comparison. The index and the name are the keys by which an item is most probably looked up, so these four methods are where the cost matters most.

I replace the predicate calls with plain for loops over rowList in those four methods. The single lookups then allocate nothing of their own, and the find-all lookups allocate only the list they return, plus its storage once something matches. The comparison happens directly in the loop, so the delegate call per row goes away as well. It remains a linear scan, so the gain is in garbage and in constant cost per row, not in how the work grows with the table.

A dictionary keyed by index or name is the obvious bigger step, but I don't want it here. The comment in Find_Index says that blank cells load as 0 and points to FindAll_Index for duplicates, so keys aren't unique and a map would have to keep every match in order. It would also go stale if code elsewhere changes the rows or the list after loading, which is probably possible and would have to be checked first. Reading rowList on each call keeps every answer current without any bookkeeping.

The results have to stay identical. Take three rows with Index 5, 7 and 7. Today Find_Index(7) returns the second row and FindAll_Index(7) returns the second and third, in that order; the loops start at 0, return or collect in ascending position, and give the same. Find_Index(9) gives null now and still does, because the loop runs out and falls through to return null. FindAll_Index(9) gives a new empty list in both versions. For that miss, the present code still pays for the captured value and the delegate, while the new single lookup allocates nothing. Names keep the == comparison, so "Sword" still doesn't match "sword", and passing null still finds rows whose Name is null.

Tests should pin the first match among duplicates, the order and count from the find-all methods, null against an empty list on a miss, and case sensitivity for names. It is also worth checking that two FindAll_Index calls return separate lists, since a caller may modify what it receives. An allocation check around repeated Find_Index and Find_Name calls, hits and misses alike, would guard the actual purpose. Signatures stay as they are, so callers need no change. Lookups on other columns probably share the lambda pattern, but I leave them alone, as they are less likely to be called often.

@@ -94,24 +94,52 @@
         {
             // Rows whose Index cell was blank were loaded as 0, so Find_Index(0) can return them;
             // use FindAll_Index to see duplicates.
-            return rowList.Find(x => x.Index == find);
+            // A plain loop is used because a lambda capturing find would allocate a closure and a
+            // delegate on every call. The index and name lookups all avoid this.
+            for(int i = 0; i < rowList.Count; i++)
+            {
+                Row row = rowList[i];
+                if(row.Index == find) return row;
+            }
+
+            return null;
         }
 
         public List<Row> FindAll_Index(int find)
         {
-            return rowList.FindAll(x => x.Index == find);
+            var matches = new List<Row>();
+            for(int i = 0; i < rowList.Count; i++)
+            {
+                Row row = rowList[i];
+                if(row.Index == find) matches.Add(row);
+            }
+
+            return matches;
         }
 
         public Row Find_Name(string find)
         {
             // String lookups use ==, an ordinal, case-sensitive comparison, so "Sword" does not
             // match "sword".
-            return rowList.Find(x => x.Name == find);
+            for(int i = 0; i < rowList.Count; i++)
+            {
+                Row row = rowList[i];
+                if(row.Name == find) return row;
+            }
+
+            return null;
         }
 
         public List<Row> FindAll_Name(string find)
         {
-            return rowList.FindAll(x => x.Name == find);
+            var matches = new List<Row>();
+            for(int i = 0; i < rowList.Count; i++)
+            {
+                Row row = rowList[i];
+                if(row.Name == find) matches.Add(row);
+            }
+
+            return matches;
         }
 
         public Row Find_ElementType(string find)
